When the hall's state reply names a running game server, the client asks for that server again without telling the player. If the hall refuses, the player gets the same bare message as for a game picked by hand, and the client still considers itself reconnecting. The same happens if the connection closes before the answer arrives.

Tell the player when a return to a running game starts, and say so when it is refused, keeping the server's own text. A return that is refused or cut off must no longer count as reconnecting. Games picked by hand should behave as they do now.

The state reply handler treats any `serverid` other than -1 as a reconnect. It sets `UserInfo.isChongLian` to true, writes the id and small type onto `Game`, and sends `Send_CMD_USER_SELECTGAMEID` with that id. That is the same selection request for a server id that a chosen game probably uses, so from then on nothing in the answer says whether the request was a return or a fresh choice.

The refusal handler shows the consequence. It decodes the payload as UTF-16 text, closes the waiting and loading windows and shows the text as it came. It never looks at `isChongLian`, so after a refused return the flag is still true although no game was rejoined. I infer that other code reads the flag to choose a reconnect path on entering a game. If so, the next game the player picks by hand could be handled as a return.

What is missing is a memory that a return is in flight. `isChongLian` cannot serve as that memory, because it rightly stays true after a successful return and so does not separate "asked and waiting" from "already back". I want a separate pending marker that opens with the request and ends with the answer. The marker has to be static: the packet factory builds a new handler object for each message, so an instance field set by the state handler would be gone by the time the refusal handler runs.

I put the marker in a small static class, `RejoinAttempt`, beside the state handler that starts the attempt. `Begin` sets the marker and the flag and shows a short toast. `Complete` only drops the marker. `Abandon` drops the marker, sets `isChongLian` back to false and returns whether there was anything to abandon. That return value lets the refusal handler choose its wording with one call, and it makes `Abandon` harmless when no return is under way.

Take a state reply with `serverid` 12 followed by a refusal whose text is "服务器不存在". At present the player sees nothing at the start, then a toast reading "服务器不存在", and `isChongLian` remains true. With the change the player first sees "正在返回游戏，请稍候", then "返回游戏失败：服务器不存在", and the flag is false. If the same refusal answers a game picked by hand, `Abandon` returns false, the toast is "服务器不存在" exactly as now, and the flag is not touched.

On success I call `Complete` after the id and type are set and just before `InitGameProc`. It must not clear `isChongLian`, since `InitGameProc` or whatever it starts may well depend on that flag to resume the table. Dropping the marker still matters here: if it stayed open, a refusal much later in the session would be reported as a failed return. Doing it ahead of `InitGameProc` also means the marker is closed whatever that call goes on to do.

A closed connection is the other way an attempt ends, because the answer can then never arrive. `OnNetworkClose` therefore calls `Abandon` as its first step, ahead of the `needReconnect` check, so the marker is dropped whether or not the offline tips take over. The socket code hands this method over by name to run on the main thread, so its signature has to stay parameterless. If the client reconnects and the hall again names a server, `Begin` opens a fresh attempt and raises the flag again. One thing to check is whether `OfflineTips.Show` reads `isChongLian`, since after an interrupted return it now finds it false.

I considered telling the two refusals apart by comparing server ids, but the refusal payload is read purely as text and carries no id that the client looks at. Changing the packet would involve the server, which this need does not justify. I also thought about holding back the id and type until the hall agrees. I leave those writes alone: the selection request reads its id from `Game`, and a successful answer overwrites both values anyway. After a refusal `Game` therefore still holds the refused server's id and type, as it does today.

The wording stays modest. The prefix goes in front of the server's text instead of replacing it, because that text is the only explanation the player gets. If the payload is empty, the toast still says that the return failed, where now it would be blank. The starting toast uses the same speed and colour tag as the refusal toast, so the two look alike.

A test should pin down four sequences. State reply then refusal gives the prefixed text and a false flag. State reply then success leaves the flag true, and a later refusal shows plain text. State reply, then a closed connection, then a refusal shows plain text with the flag false. A refusal with no state reply before it shows the server's text unchanged and leaves the flag at whatever value it had.

@@ -3,7 +3,8 @@
  * NetPackage payload with NetUtil into a struct or a list of structs, and writes the result into
  * shared singletons such as Game, GameConfig and UserInfo, or into static UI windows. Selecting a
  * game server stores its id and type on Game before InitGameProc runs. The state reply stores a
- * server id and type the same way when one is present, then asks for that server again. The game
+ * server id and type the same way when one is present, then asks for that server again, and
+ * RejoinAttempt follows that request until it is answered or the connection closes. The game
  * list reply sends a request for online counts. NetworkException.OnNetworkClose is a static entry
  * that chooses between the reconnect tips and a re-login box.
  */
@@ -34,6 +35,8 @@
             Game.GetOne().SetGameId(structGameInfo.gameId);
             Game.GetOne().SetGameType((GameType)(structGameInfo.gameType));
 
+            // A rejoin ends here, but isChongLian stays set for the game that is about to start.
+            RejoinAttempt.Complete();
             InitGameProc();
             Window_Exit.playedGame = true;
         }
@@ -50,8 +53,13 @@
         {
 
             // The payload is read as UTF-16 text (Encoding.Unicode), not as a struct, and the
-            // whole content becomes the toast message.
+            // whole content becomes the toast message. If the refused request was a rejoin, a
+            // short prefix in front of it says so.
             string msg = Encoding.Unicode.GetString(np.GetContent());
+            if (RejoinAttempt.Abandon())
+            {
+                msg = RejoinAttempt.FAILED_PREFIX + msg;
+            }
             Window_Waiting.Close();
             Window_Loading.OnClose(0, 75);
             MessageToast.Show(msg, MessageToast.speed.normal, "[73BDEE]");
@@ -93,6 +101,9 @@
         /// </summary>
         public static void OnNetworkClose()
         {
+            // The answer to a rejoin can no longer arrive once the connection is closed.
+            RejoinAttempt.Abandon();
+
             //断线操作
             if (OfflineTips.needReconnect)
             {
@@ -162,6 +173,52 @@
             }       
         }
     }
+    /// <summary>
+    /// Follows the request that asks for the player's running game server again. Handlers are
+    /// created per message, so the state is static. It is opened by the state reply and ended by
+    /// the answer to the selection or by a closed connection.
+    /// </summary>
+    static class RejoinAttempt
+    {
+        public const string FAILED_PREFIX = "返回游戏失败：";
+        const string STARTED_TEXT = "正在返回游戏，请稍候";
+
+        static bool pending = false;
+
+        /// <summary>
+        /// Marks the client as reconnecting and tells the player about it.
+        /// </summary>
+        public static void Begin()
+        {
+            pending = true;
+            UserInfo.isChongLian = true;
+            MessageToast.Show(STARTED_TEXT, MessageToast.speed.normal, "[73BDEE]");
+        }
+
+        /// <summary>
+        /// The selection was accepted. isChongLian is left as it is.
+        /// </summary>
+        public static void Complete()
+        {
+            pending = false;
+        }
+
+        /// <summary>
+        /// The rejoin was refused or cut off, so the client no longer counts as reconnecting.
+        /// Returns false and changes nothing when no rejoin was waiting for an answer.
+        /// </summary>
+        public static bool Abandon()
+        {
+            if (!pending)
+            {
+                return false;
+            }
+
+            pending = false;
+            UserInfo.isChongLian = false;
+            return true;
+        }
+    }
     public class Handle_CMD_GOT_NOW_GS_STATE_REP : ProcAbs
     {
         public Handle_CMD_GOT_NOW_GS_STATE_REP()
@@ -177,7 +234,7 @@
             // windows are closed.
             if (pGsState.serverid != -1)
             {
-                UserInfo.isChongLian = true;
+                RejoinAttempt.Begin();
                 Game.GetOne().SetGameId(pGsState.serverid);
                 Game.GetOne().SetGameType((GameType)pGsState.serversmalltype);
                 PackSender.Send_CMD_USER_SELECTGAMEID(Game.GetOne().GetGameId());
